When a list key in an Excel template expands to several lines, only the first line looks as designed. The other lines land in rows that lack the borders, fonts, alignment and height of the template row, and the rows pushed down below do not take their own heights along. Users have to reformat each exported slip by hand. Every list row should look like the template row holding the key, including its formatted cells beside the list, which stay blank there. Rows moved down should keep their heights. Texts stay as they are; merged cells need not be repeated.

FillList puts the first line of a list into the template row itself, so that line inherits whatever borders, fonts and alignment the author gave the cells. For each further line it takes GetRow or CreateRow at r + i, and then GetCell or CreateCell for each field. After the shift those rows hold no cells, so every cell in them is freshly created, and nothing in the method ever assigns a CellStyle or a row Height. The look of the template row therefore stops at line one. Since only the columns that receive a field get a cell at all, a bordered column to the left or right of the list simply ends after the first row.

Heights have a second cause. The three-argument ShiftRows moves cells but does not take row heights with it, as the library defines that overload. A tall totals row below the list loses its height when it moves, and the height stays behind at the old index, which is now a list row. If I only copied cell styles, the table would still look uneven, so both belong to this work.

Take a template row at index 4, 24 points high, with bordered cells in columns 0 to 4 and the key in column 1, and a totals row of 30 points at index 5. The list is 纸箱, tab, 10, newline, 木箱, tab, 5. Today the totals cells move to index 6, but index 5 keeps the 30 points. Row 5 gets just two cells, 木箱 in column 1 and 5 in column 2, neither carrying the borders of row 4. With the new lines row 6 takes the 30 points, row 5 becomes 24 points high, and it has cells in columns 0 to 4 with the styles of row 4. Columns 0, 3 and 4 are blank, and the two texts are where they were.

I do this in a small helper, CopyRowFormat, called for every line after the first before its fields are written. The field loop already prefers an existing cell over a new one, so it finds the formatted cell and only sets its value. The shift switches to the overload with the two height flags. I pass true for both: the first carries heights along, the second resets the rows that were vacated, so that an empty row moved into such a place does not pick up a stale height.

An obvious alternative is to copy the style only inside the field loop, from the cell in row r at the same column. That is shorter, but it misses the columns beside the list and the missing fields of a short line, which is exactly where a bordered table shows holes. Copying whole rows with their contents would go too far the other way: a caption or another key standing beside the list would be repeated on every line. So the helper copies style and height and no text.

Styles are assigned by reference within the same workbook, not cloned. Long lists therefore do not add style records, which matters because the xls format limits how many a book may hold.

Some limits I accept. A list of one line, or an empty one, never reaches the helper and never shifts, so it comes out as before. A list in the last row of the sheet skips the shift but is still formatted, because the helper runs regardless of it. Copied heights are fixed ones, so a long wrapped text in a later line gets the same room as the first line and no more. Merged regions are not repeated: a merge over the list's columns would hide fields that show today.

The callers pass a template type, a number and a table of texts, and none of that changes. A test should fill a bordered, tall template row with a list of at least two lines and a tall row beneath, then check the style and height of the second list row, a blank styled cell beside the list, the height of the moved row, and that the texts are unchanged. A second case with the key in the last row covers the path without a shift.

@@ -16,8 +16,10 @@
     /// one from htExport ("$Key" -> text) into temp\&lt;templateType&gt;_&lt;BusiNo&gt;_&lt;time&gt;.xls
     /// and names the file. In the template every "$Key" in a cell's text is replaced by its value; a
     /// cell holding only a list key (ending in "$", e.g. "$产品$") gets the list's lines in its
-    /// row and the rows below (the rows after it move down), the tab-separated fields of a line in
-    /// its column and the columns to the right.
+    /// row and the rows below (the rows after it move down, keeping their heights), the
+    /// tab-separated fields of a line in its column and the columns to the right. The added rows
+    /// look like the row holding the key: they take its height and the style of each of its cells,
+    /// also of the cells beside the list, which stay blank there. Merged cells are not repeated.
     /// </summary>
     public class frmExcelExportTemplate : Form
     {
@@ -137,17 +139,34 @@
             }
         }
 
-        // Writes the lines of a list from (r, c) on, moving the rows below down; returns the number of rows used.
+        // Gives a row added for a list the look of the template row: its height and, column by column,
+        // the cell styles. Texts are not copied, so what stands beside the list is not repeated.
+        private static void CopyRowFormat(IRow source, IRow target)
+        {
+            target.Height = source.Height;
+            foreach (ICell cell in source.Cells)
+            {
+                ICell copy = target.GetCell(cell.ColumnIndex) ?? target.CreateCell(cell.ColumnIndex);
+                // same workbook, so the style is shared and no new one is needed
+                copy.CellStyle = cell.CellStyle;
+            }
+        }
+
+        // Writes the lines of a list from (r, c) on, moving the rows below down; the added rows are
+        // formatted like row r. Returns the number of rows used.
         private static int FillList(ISheet sheet, int r, int c, string list)
         {
             string[] lines = list.Length == 0 ? new string[] { "" } : list.Replace("\r", "").Split('\n');
             if (lines.Length > 1 && r < sheet.LastRowNum)
             {
-                sheet.ShiftRows(r + 1, sheet.LastRowNum, lines.Length - 1);
+                // the moved rows take their heights along, the rows they leave are reset
+                sheet.ShiftRows(r + 1, sheet.LastRowNum, lines.Length - 1, true, true);
             }
             for (int i = 0; i < lines.Length; i++)
             {
                 IRow row = sheet.GetRow(r + i) ?? sheet.CreateRow(r + i);
+                // before the fields are written, so that they go into the formatted cells
+                if (i > 0) CopyRowFormat(sheet.GetRow(r), row);
                 string[] fields = lines[i].Split('\t');
                 for (int j = 0; j < fields.Length; j++)
                 {
